The admin tests check only one way a sign-in can be refused: this test's own login with a password that differs from the stored one only in case. Nothing checks a shorter or longer password, a login that has no row at all, or a password that belongs to a different admin row. Nothing checks that a refused attempt leaves the visitor without access to the admin pages either. Refused sign-ins should be covered from these angles so that a careless change to the password check is caught. These tests should add and sharpen checks, never loosen them.

Today every AdminTests instance inserts one admin row with the password "tajne" in InitializeAsync and removes it in DisposeAsync. The SignIn helper always posts that row's login. Its only parameter is the password, with "tajne" as the default. AWrongPasswordLeadsBackToPanelWithTheError posts "Tajne". It checks that the redirect ends on /panel.php and that the page contains "Nieprawidłowy login lub hasło!". That is the only negative sign-in case in the class.

That one case misses several faults. A check that compared only a prefix of the password would accept "tajn". A check that ignored trailing characters would accept "tajne1". A query that looked for the password in any row of admini, instead of in the row with the given login, would still refuse "Tajne", so the existing test would pass. The test also stops at the error message. It never asks whether the failed attempt left something in the session that opens the admin pages.

The first step is the helper, because the new cases must post a login other than _login. I give SignIn a second optional parameter, login, placed after haslo and defaulting to null, and post login ?? _login. Existing calls pass no argument or only a password. They resolve exactly as before: SignIn() posts _login with "tajne", and SignIn("Tajne") posts _login with "Tajne". I put the new parameter last so that no positional call changes meaning. I also reword the doc comment so it mentions the login.

Next, the wrong-password Fact becomes a Theory over "Tajne", "tajn" and "tajne1". "Tajne" keeps the case-only difference the test already pins down. "tajn" drops the last letter and "tajne1" adds one, so a prefix match or a truncated comparison fails the test. I update the comment above the call to name all three. After the existing two assertions I add a request to /index_admin.php and require that it still ends on /panel.php. AdminPagesSendAVisitorWithoutASessionToPanel already shows that this is what happens to a browser without a session. A refused sign-in must leave the browser in that same state. For example, SignIn("tajne1") must now give /panel.php with the error text, and a following GET of /index_admin.php must also give /panel.php. Under the present lines only "Tajne" is tried and nothing is requested afterwards.

A separate Fact covers a login that has no row at all. It posts a fresh Site.Unique("nieznany") login together with "tajne". That is the correct password of this test's own row, so a check that matched the password without regard to the login would let this through. The test expects the same redirect, the same message, and no access to /index_admin.php afterwards.

The strongest new case is the cross-row one, and it needs a second admin row. I insert it inside the test with Site.Sql on "admini", a new Site.Unique("admin") login, and the password "inne". It mirrors the INSERT in InitializeAsync, and the matching DELETE goes in finally, as the game tests already do for gry rows. The test posts this test's login with "inne", then the other login with "tajne", and both must be refused. To show that the refusals come from the mismatch and not from a broken second row, it finally signs in as the other login with "inne" and expects /index_admin.php. The browser is signed in at that point, but the row and the test instance both end there, so nothing leaks into another test.

I considered folding the unknown-login case into the wrong-password Theory as extra InlineData. The Theory's parameters are passwords, and mixing a login dimension into them would make the cases harder to read. A random login cannot appear in InlineData anyway, because Site.Unique is a method call. A separate Fact keeps each case's intent plain.

I also considered giving the second row the same password "tajne". That would not tell a login-bound check apart from a global one, because either way the pair would match. The passwords have to differ for the cross-row case to mean anything.

The file's header comment says each test gets its own admin row and that rows a test adds in gry are deleted in finally. With the cross-row test that is no longer the whole story. I reword the last sentence so it also covers a second row in admini deleted in finally. The class still creates its main row through InitializeAsync as before.

Every existing assertion stays. The wrong-password test keeps its path and message checks for "Tajne" and only gains cases and one more check. No other test changes. The tests pin down three things: a refusal for near-miss passwords, a refusal for an unknown login, and a refusal when a password belongs to another login. In the first two cases the browser must still be sent to /panel.php when it asks for an admin page.

@@ -3,7 +3,8 @@
  * AdminTests for each test, so each test gets its own cookie-keeping browser and its own admin
  * row. InitializeAsync inserts that row before the test and DisposeAsync deletes it afterwards.
  * Tests sign in through login_admin.php and then check where redirects end, what the page says and
- * which rows are in gry; rows a test adds are deleted in finally.
+ * which rows are in gry; rows a test adds, in gry or a second row in admini, are deleted in
+ * finally.
  */
 using System;
 using System.Net.Http;
@@ -29,19 +30,34 @@
 		public Task DisposeAsync() => Site.Sql("admini", "DELETE FROM admini WHERE login = @p0", _login);
 
 		/// <summary>
-		/// With no argument this posts the password that InitializeAsync stored, so the sign-in
-		/// succeeds.
+		/// With no argument this posts the login and password that InitializeAsync stored, so the
+		/// sign-in succeeds. A login can be given to try a name other than this test's own.
 		/// </summary>
-		Task<HttpResponseMessage> SignIn(string haslo = "tajne") => Site.Post(_browser, "/login_admin.php", ("login", _login), ("haslo", haslo));
+		Task<HttpResponseMessage> SignIn(string haslo = "tajne", string login = null) => Site.Post(_browser, "/login_admin.php", ("login", login ?? _login), ("haslo", haslo));
+
+		[Theory]
+		[InlineData("Tajne")]
+		[InlineData("tajn")]
+		[InlineData("tajne1")]
+		public async Task AWrongPasswordLeadsBackToPanelWithTheError(string haslo)
+		{
+			// "Tajne" differs from the stored "tajne" only in case, "tajn" lacks its last letter
+			// and "tajne1" has one more; the test expects each sign-in to be refused.
+			var response = await SignIn(haslo);
+			Assert.Equal("/panel.php", Site.PathOf(response));
+			Assert.Contains("Nieprawidłowy login lub hasło!", await response.Content.ReadAsStringAsync());
+			// A refused sign-in must leave no session behind, so admin pages still redirect.
+			Assert.Equal("/panel.php", Site.PathOf(await _browser.GetAsync("/index_admin.php")));
+		}
 
 		[Fact]
-		public async Task AWrongPasswordLeadsBackToPanelWithTheError()
+		public async Task AnUnknownLoginIsRefusedEvenWithTheStoredPassword()
 		{
-			// "Tajne" differs from the stored "tajne" only in case, and the test expects this
-			// sign-in to be refused.
-			var response = await SignIn("Tajne");
+			// No admin row has this freshly made login, although "tajne" is this test's password.
+			var response = await SignIn("tajne", Site.Unique("nieznany"));
 			Assert.Equal("/panel.php", Site.PathOf(response));
 			Assert.Contains("Nieprawidłowy login lub hasło!", await response.Content.ReadAsStringAsync());
+			Assert.Equal("/panel.php", Site.PathOf(await _browser.GetAsync("/index_admin.php")));
 		}
 
 		[Fact]
@@ -124,5 +140,30 @@
 			// is converted because Sql returns an object.
 			Assert.Equal(0L, Convert.ToInt64(await Site.Sql("gry", $"SELECT COUNT(*) FROM {table} WHERE wydawca = @p0", publisher)));
 		}
+
+		[Fact]
+		public async Task APasswordIsAcceptedOnlyForItsOwnLogin()
+		{
+			// A second admin row with a different password; each login must accept only its own
+			// password, not the one stored in the other row.
+			var other = Site.Unique("admin");
+			await Site.Sql("admini", "INSERT INTO admini (login, haslo) VALUES (@p0, 'inne')", other);
+			try
+			{
+				var response = await SignIn("inne");
+				Assert.Equal("/panel.php", Site.PathOf(response));
+				Assert.Contains("Nieprawidłowy login lub hasło!", await response.Content.ReadAsStringAsync());
+				response = await SignIn("tajne", other);
+				Assert.Equal("/panel.php", Site.PathOf(response));
+				Assert.Contains("Nieprawidłowy login lub hasło!", await response.Content.ReadAsStringAsync());
+				// The other row accepts its own password, so the refusals above come from the
+				// mismatch and not from a broken row.
+				Assert.Equal("/index_admin.php", Site.PathOf(await SignIn("inne", other)));
+			}
+			finally
+			{
+				await Site.Sql("admini", "DELETE FROM admini WHERE login = @p0", other);
+			}
+		}
 	}
 }
